A bookmark height field makes several decisions without telling anyone. A relief passed without content becomes 0. Content that misses the region yields an empty marked part while the relief keeps its value, content that overhangs is trimmed, and the cost of the clipping is unknown. When a bookmark comes out flat or with cut lettering, nothing explains why. We want the field to report these cases, plus the size and duration of each split, through standard .NET tracing. Hosts should reach it as `Log` on the class. It must stay silent by default, and geometry and laziness must not change.

The constructor settles the relief in one expression: with an empty content set it is 0, whatever the caller passes, and otherwise it is the passed value or the chain's own. The two splits are lambdas handed to Lazy, one a Difference and one an Intersect of Region and Content. All of this is sound geometry, but each step can discard something the caller supplied, and none of them leaves a trace. The need is for visibility, so I want to leave the results exactly as they are.

The most confusing case is content that lies wholly outside the region. Content.Count is above 0, so Relief keeps its value, yet the intersection is empty and nothing prints raised. Callers look at different sides of that state: the timeline code tests whether Relief is above 0, while the solid code only adds Relief times the marked area when HasContent is true. Anyone comparing the two sees a relief that never appears in the volume. This deserves a warning, and the message should state both facts together.

The other cases are milder. A non-zero relief passed without content may be quite ordinary, probably from callers that always pass their setting, so I report it at information level. A passed 0 is not reported, because nothing is lost, and neither is a null. Content that overhangs the region is trimmed by the intersection, which may well be intended for some domains, so that is information as well. The sizes and duration of each split are verbose, since they only matter to someone studying cost.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new package and no logger parameter on the constructor, so existing constructor calls stay valid. I create it with SourceLevels.Off, which means a host sees nothing until it raises the switch level. It is a public static property because a private source would be awkward to switch on from code. Its name comes from the type's full name, so it follows the class if that is ever moved or renamed.

Where the events fire matters. Checking in the constructor whether the content reaches the region would force the intersection there and defeat the laziness that the comment above the two fields describes. So I move the lambda bodies into two private methods and trace inside them. Lazy runs a successful factory once, so each field reports each split once, at the first read. The price is that a field whose Marked is never read never warns about missed content; I accept that, and the doc comment on Marked says the first read is what traces. The ignored relief is different: it is known immediately and costs nothing to check, so it is reported during construction.

Detecting an overhang needs one more clip, the content minus the region. I don't want everybody to pay for that, so it runs only if the switch lets information events through, and only when the intersection is not empty. In the empty case the warning already says everything. Integer clipping can probably leave a sliver along a shared edge, so the overhang message may occasionally mention a path that is practically nothing. At information level that is tolerable, and inventing a tolerance here would be guesswork about units.

Take a field built with empty content and a relief of 0.6. Today Relief is 0 and nothing is said. Afterwards Relief is still 0, and with the switch at Information the source emits "Relief 0.6 ignored: the field has no content." Now take a region that is one square from 0 to 1000 on both axes, content that is one square from 2000 to 3000, and a relief of 0.4. Marked is empty before and after and Relief is 0.4 in both. What is new is a warning on the first read of Marked, saying that none of the 1 content paths reaches the region and that Relief stays 0.4.

The early return for empty content stays in both methods: Plain is then Region itself and Marked an empty set, with no clipping, no timing and no event. A listener that throws would surface its exception through the first read, and Lazy would keep it, which is a reason to pass listeners only counts and numbers and never the field itself. The stopwatch runs even when tracing is off, but it is one small allocation per split, next to a polygon clip.

A test should attach a listener that collects events, raise the switch, and pin down the cases: the ignored relief with its value, no event for a relief of 0, the missed-content warning exactly once over two reads of Marked, and the overhang message for content straddling the border. One more should confirm that construction alone emits no split event, and that at the default level nothing arrives. Because the source is static, such tests must restore the level and remove their listener afterwards, and they should not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Clipper2Lib;
 using TorviNia.Core.Templates;
 using TorviNia.Geometry.Templates.CookieCutter;
@@ -14,6 +15,10 @@
     private readonly Lazy<Paths64> _plain;
     private readonly Lazy<Paths64> _marked;
 
+    /// <summary>The trace source of all height fields. Off by default; a host raises its switch level and adds
+    /// listeners to see ignored reliefs, content outside the region and the cost of the splits.</summary>
+    public static TraceSource Log { get; } = new(typeof(BookmarkHeightField).FullName!, SourceLevels.Off);
+
     /// <summary>Build the field of one domain. <paramref name="relief"/> null uses the chain's own relief; the
     /// relief is 0 without content.</summary>
     public BookmarkHeightField(BookmarkChain chain, Paths64 region, Paths64? content = null, double? relief = null)
@@ -26,9 +31,13 @@
         // Without content the relief is forced to 0 even when one is passed in, so TopAt cannot
         // raise anything.
         Relief = Content.Count == 0 ? 0 : relief ?? chain.Relief;
+        if (Content.Count == 0 && relief is double ignored && ignored != 0)
+        {
+            Log.TraceEvent(TraceEventType.Information, 1, "Relief {0} ignored: the field has no content.", ignored);
+        }
         // Plain and Marked are built lazily, so the clipping cost is paid only when they are read.
-        _plain = new Lazy<Paths64>(() => Content.Count == 0 ? Region : CookieCutterPlanar.Difference(Region, Content));
-        _marked = new Lazy<Paths64>(() => Content.Count == 0 ? [] : CookieCutterPlanar.Intersect(Region, Content));
+        _plain = new Lazy<Paths64>(ClipPlain);
+        _marked = new Lazy<Paths64>(ClipMarked);
     }
 
     /// <summary>The filling this field reads (its thickness).</summary>
@@ -47,7 +56,7 @@
     public Paths64 Plain => _plain.Value;
 
     /// <summary>The part of <see cref="Region"/> inside the content (empty when the content is empty or lands
-    /// outside the domain).</summary>
+    /// outside the domain). The first read traces content that misses or overhangs the domain.</summary>
     public Paths64 Marked => _marked.Value;
 
     /// <summary>True when this field has drawn regions to print raised.</summary>
@@ -80,4 +89,47 @@
         // solid.
         return z < TopAt(y, marked);
     }
+
+    /// <summary>Cut the content out of the region and trace the split.</summary>
+    private Paths64 ClipPlain()
+    {
+        if (Content.Count == 0)
+        {
+            return Region;
+        }
+        var clock = Stopwatch.StartNew();
+        Paths64 plain = CookieCutterPlanar.Difference(Region, Content);
+        Log.TraceEvent(TraceEventType.Verbose, 2, "Plain: {0} region and {1} content paths gave {2} paths in {3:F2} ms.",
+            Region.Count, Content.Count, plain.Count, clock.Elapsed.TotalMilliseconds);
+        return plain;
+    }
+
+    /// <summary>Clip the content to the region and trace the split, with any content that is lost by it.</summary>
+    private Paths64 ClipMarked()
+    {
+        if (Content.Count == 0)
+        {
+            return [];
+        }
+        var clock = Stopwatch.StartNew();
+        Paths64 marked = CookieCutterPlanar.Intersect(Region, Content);
+        Log.TraceEvent(TraceEventType.Verbose, 3, "Marked: {0} region and {1} content paths gave {2} paths in {3:F2} ms.",
+            Region.Count, Content.Count, marked.Count, clock.Elapsed.TotalMilliseconds);
+        if (marked.Count == 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 4,
+                "None of the {0} content paths reaches the region: nothing prints raised, but Relief stays {1}.",
+                Content.Count, Relief);
+        }
+        else if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            // Finding the overhang takes another clip, so it is done only when the event is wanted.
+            int outside = CookieCutterPlanar.Difference(Content, Region).Count;
+            if (outside > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 5, "Content trimmed: {0} paths of it lie outside the region.", outside);
+            }
+        }
+        return marked;
+    }
 }
